On the patient selection page, the date, target group, meal moment, list and opened patient can drift apart. After a switch of date or target group, the previously chosen meal moment still narrows the list, even when it is not plannable there. When meal moments load slowly, a late answer for an earlier choice can replace the newer one. A patient opened before the list is refreshed gets a date and target group the list was not made for.

Keep a meal moment only while it is plannable, otherwise show all patients and let the view follow. Offer the latest choice's meal moments, and open patients with the list's own date and target group.

The page holds four choices: a date, a target group, a location and a meal moment. The meal moment depends on the first two, because the moments on offer are fetched by GetPlannableMealMomentsOnDate for CurrentDate and the target group's ObjectId. The present code treats the collection as dependent but the choice made from it as independent, and that is the first cause of trouble.

SetMealMomentsOnDateCollection assigns MealMomentsOnDate and does nothing else. The field _currentMealMomentOnDate is written when the meal moment filter reports a selection, and this method never looks at it. RetrieveDataProviderAsync then takes that field, whatever its age, and passes its MealMoment.ObjectId together with the new date and the new target group.

Take target group A with a chosen moment whose id is L, followed by a switch to target group B, whose plannable moments are M and N. Under the present lines MealMomentsOnDate becomes M and N, while the retrieval still asks for menu holders of group B at L. The answer is probably empty, and the user sees no patients because of a moment that is no longer on offer.

Under the new lines, the loaded collection is searched for L, nothing matches, and the choice becomes null. The retrieval then takes its other branch and returns the meal groups of all patients of group B. If B did offer L, the choice would stay, now pointing at B's own entry instead of the one that came with A.

I match on MealMoment.ObjectId because that is the value the retrieval sends. Comparing the MealMomentOnDate objects themselves would probably fail on every switch, since each load returns entries for a particular date, and a user stepping through the week with one moment chosen would lose it at each step. Simply clearing the choice on every change has the same drawback, so I carry it over where that is valid.

The second cause is timing. The method awaits a service call and then assigns the result unconditionally. It probably runs for each change of date and of target group, so two calls can be under way together. If the call for 4 March is slower than the one for 5 March, the moments of 5 March are set first and those of 4 March overwrite them, while CurrentDate already says 5 March.

A number counted up at the start of each load settles this. The load for 4 March gets 1 and the one for 5 March gets 2; when the first answer arrives late, 1 no longer equals 2 and it is ignored. I considered comparing the date and target group after the await, but going from one date to another and back would then let the oldest answer through, since it matches again. The counter only asks which load is the latest.

The counter also has to move when the target group is cleared. Today that path sets the collection to null at once, yet a load started just before can still finish and fill in moments for a group nobody has chosen. Counting before the null check makes that answer outdated too. In that path I leave the chosen moment alone: without a target group nothing is retrieved, and the moment is checked as soon as a group is loaded. This also keeps things safe if the filters report the moment before the group.

A load that yields a null result is similar. The collection becomes null as it does now, but there is nothing to check the choice against, so I keep it rather than widen the list on the strength of a failed call. If the call throws, the exception passes out of the method as today and neither the collection nor the choice is touched.

Dropping the choice silently inside a private field would leave the view showing a moment that is no longer applied. CurrentMenuTargetGroup and CurrentDate are already readable from this class, so the meal moment gets a readable property of the same shape that raises its change, with a private setter because only the filter and the carry-over decide it. Whether the view already picks such a change up for its meal moment filter still has to be checked.

The third cause sits in NavigateToPatient. It stamps the patient with CurrentMenuTargetGroup and CurrentDate at the moment of the tap, but the patient comes from a list retrieved earlier. Changing a filter and applying it are separate steps, ApplyFilterAsync being its own method, and even after applying, the old list probably stays up until the new one arrives. With a list of 4 March on screen and CurrentDate already at 5 March, the patient page now gets 5 March; it should get 4 March.

So the retrieval remembers which date and target group it worked for. It copies the date, target group and meal moment into locals before the first await, uses those for the calls, and records the date and target group only when patients have come back. Recording them at the start would be wrong, because the old list would still be there while the remembered date had moved on. A faulted retrieval records nothing, and neither does one without a target group. If two retrievals overlap, the last to finish is recorded, which is probably also the one that ends up displayed.

An alternative is to freeze all choices when the filter is applied and let the retrieval read only that frozen set. That is stricter, but it relies on every retrieval being preceded by an apply, including the first one and the reload after a patient was opened. I prefer to remember what was retrieved, which holds for whatever starts the retrieval and leaves the retrieval's inputs where they are. One remaining assumption is that the filter handling waits for the moments to load before it applies; that still has to be confirmed.

Tests should pin down the outcomes rather than the counter. Switching to a group without the chosen moment leaves CurrentMealMomentOnDate null and requests meal groups; switching to one that offers it keeps the id and takes the new entry. Two loads answered in reverse order leave the later choice's moments in place, and clearing the group during a load leaves the collection null. Finally, a patient opened after CurrentDate has changed but before a new retrieval carries the date and target group of the list, and after a completed retrieval carries the new ones.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Patient-based selection: lists the patients of one date and target group, optionally narrowed
     /// by location; with a meal moment chosen, the patients' menu holders for that moment. Nothing is
-    /// retrieved until a target group is chosen. Uses the filter ids of
+    /// retrieved until a target group is chosen. A chosen meal moment is kept over a change of date or
+    /// target group only when it is plannable there too, and a patient is opened with the date and
+    /// target group the list was retrieved for. Uses the filter ids of
     /// <see cref="PatientMealGroupSelectionViewModelV1"/>.
     /// </summary>
     public class PatientSelectionViewModel : CollectionViewModel<ISupportPatient>, ISupportsDataProvider, IViewAppearingAware
@@ -32,6 +34,9 @@
         private Location _currentLocation;
         private IEnumerable<MenuTargetGroup> _menuTargetGroups;
         private IEnumerable<MealMomentOnDate> _mealMomentsOnDate;
+        private int _mealMomentsLoadNumber;
+        private DateTime _listedDate;
+        private MenuTargetGroup _listedMenuTargetGroup;
 
         /// <summary>
         /// Starts on today, with the date commands moving one day.
@@ -90,6 +95,20 @@
         }
 
         /// <summary>
+        /// The chosen meal moment, or null when the patients are not narrowed to one. Becomes null by
+        /// itself when the moment is not plannable for a newly chosen date or target group.
+        /// </summary>
+        public MealMomentOnDate CurrentMealMomentOnDate
+        {
+            get => _currentMealMomentOnDate;
+            private set
+            {
+                _currentMealMomentOnDate = value;
+                RaisePropertyChanged(nameof(CurrentMealMomentOnDate));
+            }
+        }
+
+        /// <summary>
         /// The plannable meal moments of the date and target group.
         /// </summary>
         public IEnumerable<MealMomentOnDate> MealMomentsOnDate
@@ -138,14 +157,48 @@
                     break;
 
                 case PatientMealGroupSelectionViewModelV1.MealMomentOnDateFilterId:
-                    _currentMealMomentOnDate = (MealMomentOnDate) filter.SelectedObject;
+                    CurrentMealMomentOnDate = (MealMomentOnDate) filter.SelectedObject;
                     break;
             }
         }
 
         private async Task SetMealMomentsOnDateCollection()
         {
-            MealMomentsOnDate = CurrentMenuTargetGroup == null ? null : (await MealMomentRepository.Instance.GetPlannableMealMomentsOnDate(CurrentDate, CurrentMenuTargetGroup.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(this)).Result;
+            // Loads can overlap when the date or target group changes quickly; only the latest one
+            // may set the meal moments, whatever order the answers come in.
+            var loadNumber = ++_mealMomentsLoadNumber;
+            if (CurrentMenuTargetGroup == null)
+            {
+                // Nothing is retrieved without a target group, so the chosen meal moment is left to
+                // be checked against the next one.
+                MealMomentsOnDate = null;
+                return;
+            }
+
+            IEnumerable<MealMomentOnDate> mealMoments = (await MealMomentRepository.Instance.GetPlannableMealMomentsOnDate(CurrentDate, CurrentMenuTargetGroup.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(this)).Result;
+            if (loadNumber != _mealMomentsLoadNumber)
+            {
+                return;
+            }
+
+            MealMomentsOnDate = mealMoments;
+            CarryOverMealMoment(mealMoments);
+        }
+
+        /// <summary>
+        /// Keeps the chosen meal moment when the given meal moments hold it too, taking over their
+        /// entry for it, and drops it otherwise.
+        /// </summary>
+        private void CarryOverMealMoment(IEnumerable<MealMomentOnDate> mealMoments)
+        {
+            // Without loaded meal moments there is nothing to check the choice against.
+            if (mealMoments == null || CurrentMealMomentOnDate == null)
+            {
+                return;
+            }
+
+            var chosenId = CurrentMealMomentOnDate.MealMoment.ObjectId;
+            CurrentMealMomentOnDate = mealMoments.FirstOrDefault(m => Equals(m.MealMoment.ObjectId, chosenId));
         }
 
         /// <inheritdoc />
@@ -157,10 +210,11 @@
         private async Task NavigateToPatient(object selectedItem)
         {
             _patientOpened = true;
-            // The patient page gets the target group and date through the patient itself.
+            // The patient page gets the target group and date through the patient itself: those the
+            // list was retrieved for, as the filters may have changed since.
             var patient = ((ISupportPatient) selectedItem).Patient;
-            patient.MenuTargetGroup = CurrentMenuTargetGroup;
-            patient.Date = CurrentDate;
+            patient.MenuTargetGroup = _listedMenuTargetGroup;
+            patient.Date = _listedDate;
             await ServiceLocator.Default.GetService<IApplicationService>().ShowAuthorizedPageAsync(patient);
         }
 
@@ -181,18 +235,29 @@
         {
             ServiceLocator.Default.GetService<IReadCache>().InvalidateClassId("NUT_PATMEALGRP");
             ServiceLocator.Default.GetService<IReadCache>().InvalidateClassId("NUT_PMHOLD");
-            if (CurrentMenuTargetGroup == null)
+            // The filters can change while the patients are being retrieved.
+            var date = CurrentDate;
+            var menuTargetGroup = CurrentMenuTargetGroup;
+            var mealMomentOnDate = CurrentMealMomentOnDate;
+            if (menuTargetGroup == null)
             {
                 return DataProvider.CreateWithRetrievalNotInitiatedStatus();
             }
 
             // Without a meal moment the patients come as their meal groups; with one, as their
             // menu holders for that moment.
-            IEnumerable<ISupportPatient> patients = _currentMealMomentOnDate == null
-                ? (await PatientMealGroupRepository.Instance.GetPatientMealGroupsForPatientSelection(CurrentDate, CurrentMenuTargetGroup.ObjectId, _currentLocation?.ObjectId).ExecuteAsync()).Result
-                : (await PatientMenuHolderRepository.Instance.GetPatientMenuHoldersForPatientSelection(CurrentDate, CurrentMenuTargetGroup.ObjectId, _currentMealMomentOnDate.MealMoment.ObjectId, _currentLocation?.ObjectId).ExecuteAsync()).Result;
-
-            return patients == null ? DataProvider.CreateWithFaultedStatus() : DataProvider.CreateWithRetrievedStatus(patients);
+            IEnumerable<ISupportPatient> patients = mealMomentOnDate == null
+                ? (await PatientMealGroupRepository.Instance.GetPatientMealGroupsForPatientSelection(date, menuTargetGroup.ObjectId, _currentLocation?.ObjectId).ExecuteAsync()).Result
+                : (await PatientMenuHolderRepository.Instance.GetPatientMenuHoldersForPatientSelection(date, menuTargetGroup.ObjectId, mealMomentOnDate.MealMoment.ObjectId, _currentLocation?.ObjectId).ExecuteAsync()).Result;
+
+            if (patients == null)
+            {
+                return DataProvider.CreateWithFaultedStatus();
+            }
+
+            _listedDate = date;
+            _listedMenuTargetGroup = menuTargetGroup;
+            return DataProvider.CreateWithRetrievedStatus(patients);
         }
 
         /// <inheritdoc />
